When a revision shows up more than once and no foreign revision is stored for it yet, the Git export tree contains a reference that points to nothing. The same happens for reference nodes whose revision was never mapped. Such a tree cannot be exported correctly, and nothing says why. Repeated revisions without a mapping should come out with their full content, without fetching a file or listing a symlink twice within one tree. Unmapped reference nodes should stop the build before any file is fetched, with an error naming every such revision. A root that becomes a reference should carry no children.

The builder emits a reference in two situations: when the incoming node is itself a reference node, and when the revision id is already marked as processed. In both, BuildForeignNode asks mReadonlySyncStorage for the mapping and passes whatever comes back straight into a TreeForeignNode whose last argument is true. Nobody checks that the mapping exists. If it does not, the result claims to be a reference and has no foreign revision to refer to.

The second situation is the easier one to hit. BuildForeignNode marks a revision before building it, so a second occurrence in the same tree takes the already-processed branch at once. The mapping for that revision can only be stored once its foreign object exists, which is probably after the whole tree has been returned and exported. The processed mark says "I have emitted this", while the reference needs "this has a stored foreign revision". Those are different facts, and the present code treats them as one.

Take a file with revision 57 that appears as a.txt and b.txt in one tree, with no mapping stored. Today a.txt becomes a TreeForeignBlob with its disk file, and b.txt becomes a TreeForeignNode with an empty foreign revision and the reference flag set. With the new code b.txt finds no usable mapping, falls through to the normal path and becomes a blob too, with the same disk file as a.txt. If 57 does have a mapping, b.txt is still a reference to it, exactly as now.

I put that test in one helper, TryGetProcessedMapping, which succeeds only when the revision is processed and ForeignRevision.IsNullOrEmpty does not reject the stored value as empty. Falling through is enough for directories as well: the node comes back without the reference flag, so the loop in DoBuildForeignTree pushes it and expands its children, and each child faces the same test. It also helps after a build that breaks off halfway, because revisions marked by that attempt but never mapped are built again on the next one.

An alternative is to mark a revision as processed only once its mapping is stored. The builder does not learn when that happens, so it would need a new call from whoever stores the mappings. Checking the mapping at the moment of use needs no cooperation from outside and leaves the meaning of the processed set alone.

Building a file twice raises the question of its disk copy. Calling the downloader again would be wasteful, and for symlinks it would put a path into SymlinkList twice. The Git server caller hands Symlinks to a conversion step after the build, and converting one file twice is probably not harmless. So the summary remembers the disk file per revision for the duration of one tree, and the symlink path goes in only when the file is actually fetched.

That memory belongs in the per-tree summary and not in the builder. A later tree gets a fresh summary, fetches the file again if the revision is still unmapped, and lists its symlink again, which is right because Symlinks describes one build. Git server mode is left out of the sharing: it treats nothing as processed, so a repeated file there is fetched and listed for each occurrence, as it is today.

Reference nodes are a different matter, because there is no content to fall back on. The node holds a revision id and not the RevInfo that the downloader wants. The only honest result for an unmapped one is a failure. I considered throwing from BuildForeignNode, where the lookup sits now, but by then files may have been fetched and revisions marked, and the message could name only the first offender.

WalkPartialTree already gathers the ids of reference nodes into summary.References before the build starts, so the check fits there. ResolveReferences looks each id up once, keeps the result for BuildForeignNode to use, and throws an InvalidOperationException listing all the ids without a mapping. With references to 101 and 205 and only 101 mapped, today's build returns a tree in which 205 is an empty reference; the new one throws, naming 205, before the downloader is called.

For that to be safe, the walk must not complain about nodes the build never emits as references. The build treats a child xlink as an xlink before anything else, so the walk now skips child xlinks too. It also stops at a directory that is already processed and mapped, since the build turns that into a reference and never looks below it. The walk may still see slightly more than the build, for instance under a directory whose revision is also referenced elsewhere in the same tree, but never less, so every reference the build meets has an entry in ReferenceMappings.

The root needs one correction to keep the two passes aligned. DoBuildForeignTree decides whether to walk by asking whether the incoming tree is a reference node, not whether the foreign node it just built is one. A root whose revision is already processed and mapped therefore becomes a reference and then gets children attached to it. Testing node.IsReference covers both cases, and it matches the check already made for children in the loop.

Symlinks is assigned before the references are resolved, so after a failure it is an empty list and not the leftovers of the previous build. The failure also comes before anything is marked as processed, so the same instance can be used again once the missing mappings exist. The zero changeset returns earlier on its own path and never reaches the new check.

A caller sees a new exception where it used to get a broken tree, and full nodes where it used to get empty references. What still has to be checked is that the exporter accepts two blobs naming one disk file, meaning it does not move or delete the file after the first. It is also worth confirming that nothing downstream fills in empty references on purpose, though I doubt it.

Tests should pin down a repeated unmapped file giving two blobs with one downloader call, a repeated unmapped symlink listed once, and a repeated unmapped directory expanded in both places. They should also cover a repeated mapped revision staying a reference, a mapped root built a second time having no children, and two unmapped reference nodes producing one exception that names both ids without any downloader call. A server-mode case with a repeated file should still see two fetches.

@@ -2,7 +2,8 @@
  * Converts a repository tree into a foreign tree of directories, blobs, references and xlinks for
  * Git export. Each builder remembers which revision ids it has already emitted. A revision seen
  * again, in this tree or in a later tree built by the same instance, becomes a reference to its
- * stored foreign mapping instead of being built again; Git server mode switches that memory off.
+ * stored foreign mapping, or is built again when no mapping is stored yet; Git server mode
+ * switches that memory off. Reference nodes without a stored mapping make the build fail.
  * Files are fetched to disk through the downloader, and the disk paths of symlink files found
  * during a build are exposed through Symlinks. The root of the zero changeset is handled on its
  * own path, as an empty directory or a reference to its mapping.
@@ -24,12 +25,15 @@
     public class ForeignTreeBuilder
     {
         /// <summary>
-        /// Collects data from one pass over the tree: the revision ids of reference nodes during
-        /// the walk, and the disk paths of symlink blobs during the build.
+        /// Collects the data of one tree: the revision ids of reference nodes during the walk,
+        /// their foreign revisions once resolved, and the disk paths of all the blobs and of the
+        /// symlink blobs during the build.
         /// </summary>
         class PartialTreeWalkSummary
         {
             internal List<long> References = new List<long>();
+            internal Dictionary<long, string> ReferenceMappings = new Dictionary<long, string>();
+            internal Dictionary<long, string> DiskFiles = new Dictionary<long, string>();
             internal List<string> SymlinkList = new List<string>();
         }
 
@@ -107,6 +111,9 @@
         /// The summary's symlink list is published before the build and filled during it, so
         /// Symlinks holds the full list once this method returns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tree has reference nodes whose revisions have no stored foreign mapping.
+        /// </exception>
         public TreeForeignNode BuildForeignTree(TreeNode tree)
         {
             if (IsZeroCsetTree(tree))
@@ -118,12 +125,15 @@
 
             mSymlinks = summary.SymlinkList;
 
+            // Done before the build, so a failure leaves no file fetched and no revision marked.
+            ResolveReferences(summary);
+
             return DoBuildForeignTree(tree, summary);
         }
         
         /// <summary>
-        /// Depth-first walk that records reference nodes and descends into neither references nor
-        /// files.
+        /// Depth-first walk that records reference nodes. It does not descend into references,
+        /// files, xlinks or directories that the build will emit as references.
         /// </summary>
         void WalkPartialTree(TreeNode node, PartialTreeWalkSummary summary)
         {
@@ -136,10 +146,46 @@
             if (!node.IsDirectory() || !node.HasChildren)
                 return;
 
+            string foreignRevision;
+            if (TryGetProcessedMapping(node.RevInfo.Id, out foreignRevision))
+                return;
+
             foreach (TreeNode child in node.Children)
             {
+                if (XlinkTreeNode.IsXlinkNode(child))
+                    continue;
+
                 WalkPartialTree(child, summary);
             }
+        }
+
+        /// <summary>
+        /// Looks up the foreign revision of every reference found by the walk. A reference node
+        /// has no content to build, so the ones without a mapping are reported all together.
+        /// </summary>
+        void ResolveReferences(PartialTreeWalkSummary summary)
+        {
+            List<string> unmappedRevs = new List<string>();
+
+            foreach (long revId in summary.References)
+            {
+                if (summary.ReferenceMappings.ContainsKey(revId))
+                    continue;
+
+                string foreignRevision = mReadonlySyncStorage.GetRevisionMapping(revId);
+                summary.ReferenceMappings[revId] = foreignRevision;
+
+                if (ForeignRevision.IsNullOrEmpty(foreignRevision))
+                    unmappedRevs.Add(revId.ToString());
+            }
+
+            if (unmappedRevs.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot build the foreign tree for repository '{0}': no foreign revision " +
+                "is stored for the referenced revisions: {1}",
+                mRepName, string.Join(", ", unmappedRevs.ToArray())));
         }
 
         /// <summary>
@@ -154,8 +200,8 @@
 
             TreeForeignNode node = BuildForeignNode(tree, summary);
 
-            // A root that is a reference or has no children needs no walk.
-            if (ReferenceTreeNode.IsReference(tree) || !tree.HasChildren)
+            // A root emitted as a reference, or one without children, needs no walk.
+            if (node.IsReference || !tree.HasChildren)
                 return node;
 
             parentNodes.Push(tree);
@@ -188,9 +234,9 @@
 
                     currentForeignParent.AddChild(foreignChild);
 
-                    // Reference nodes, including revisions already built earlier, and nodes
-                    // without children are not expanded. A repeated subtree is therefore emitted
-                    // once and only referenced afterwards.
+                    // Reference nodes, including mapped revisions already built earlier, and nodes
+                    // without children are not expanded. A repeated subtree is expanded again only
+                    // while its revision has no stored mapping.
                     if (foreignChild.IsReference || !child.HasChildren)
                         continue;
 
@@ -213,10 +259,10 @@
         }
 
         /// <summary>
-        /// Has four outcomes. A reference node maps its revision id to the stored foreign revision,
-        /// and so does a revision already processed. A new file is fetched to disk and becomes a
-        /// blob, with symlinks recorded. A new directory becomes an empty node that is not a
-        /// reference, and DoBuildForeignTree adds its children.
+        /// Has four outcomes. A reference node takes the foreign revision resolved after the walk.
+        /// A revision already processed becomes a reference too, but only when its mapping is
+        /// stored. Any other file becomes a blob with its disk path. Any other directory becomes
+        /// an empty node that is not a reference, and DoBuildForeignTree adds its children.
         /// </summary>
         TreeForeignNode BuildForeignNode(
             TreeNode node, PartialTreeWalkSummary summary)
@@ -224,39 +270,54 @@
             if (ReferenceTreeNode.IsReference(node))
             {
                 long revId = ReferenceTreeNode.GetRevisionId(node);
-                string foreignRevision = mReadonlySyncStorage.GetRevisionMapping(revId);
 
                 // Marking the referenced revision sends later occurrences of the same id down the
                 // already-processed path.
                 SetAsAlreadyProcessed(revId);
+                return new TreeForeignNode(summary.ReferenceMappings[revId], node.Name,
+                    GetForeignMode(node), true);
+            }
+
+            string foreignRevision;
+            if (TryGetProcessedMapping(node.RevInfo.Id, out foreignRevision))
+            {
                 return new TreeForeignNode(foreignRevision, node.Name,
                     GetForeignMode(node), true);
             }
 
-            if(IsAlreadyProcessed(node.RevInfo.Id))
-            {
-                string foreignRevisionMapping = mReadonlySyncStorage.GetRevisionMapping(node.RevInfo.Id);
-                return new TreeForeignNode(foreignRevisionMapping, node.Name,
-                    GetForeignMode(node), true);
-            }
-
-            // The revision is marked before it is built, so a repeated id later in the walk
-            // becomes a reference.
+            // From here on a repeated id becomes a reference as soon as its mapping is stored.
             SetAsAlreadyProcessed(node.RevInfo.Id);
 
             TreeForeignNode.Mode foreignMode = GetForeignMode(node);
 
             if (!node.IsDirectory())
             {
-                string diskServerData = mDownloader.GetDiskFile(node.RevInfo);
-
-                if (foreignMode == TreeForeignNode.Mode.Symlink)
-                    summary.SymlinkList.Add(diskServerData);
-
-                return new TreeForeignBlob(node.Name, foreignMode, diskServerData);
+                return new TreeForeignBlob(node.Name, foreignMode,
+                    GetBlobDiskFile(node, foreignMode, summary));
             }
 
             return new TreeForeignNode(null, node.Name, foreignMode, false);
+        }
+
+        /// <summary>
+        /// Fetches the file to disk and records it if it is a symlink. A revision repeated in the
+        /// same tree shares the file already fetched, except in Git server mode.
+        /// </summary>
+        string GetBlobDiskFile(
+            TreeNode node, TreeForeignNode.Mode foreignMode, PartialTreeWalkSummary summary)
+        {
+            string diskFile;
+            if (!mbGitServerMode &&
+                summary.DiskFiles.TryGetValue(node.RevInfo.Id, out diskFile))
+                return diskFile;
+
+            diskFile = mDownloader.GetDiskFile(node.RevInfo);
+            summary.DiskFiles[node.RevInfo.Id] = diskFile;
+
+            if (foreignMode == TreeForeignNode.Mode.Symlink)
+                summary.SymlinkList.Add(diskFile);
+
+            return diskFile;
         }
 
         /// <summary>
@@ -333,6 +394,21 @@
                 return false;
 
             return mRevsCache.ContainsKey(revId);
+        }
+
+        /// <summary>
+        /// True only when the revision is already processed and its foreign revision is stored, so
+        /// that a reference to it can be emitted.
+        /// </summary>
+        bool TryGetProcessedMapping(long revId, out string foreignRevision)
+        {
+            foreignRevision = null;
+
+            if (!IsAlreadyProcessed(revId))
+                return false;
+
+            foreignRevision = mReadonlySyncStorage.GetRevisionMapping(revId);
+            return !ForeignRevision.IsNullOrEmpty(foreignRevision);
         }
 
         void SetAsAlreadyProcessed(long revId)
